The search, payment lookup and info buttons in the main page header act on every tap they receive. On a touch screen a double tap, or a second finger landing right after the first, therefore loads the same page twice, starts two different pages, or asks for the info popup again. A quick repeat should count as one tap: the first acts at once, and anything that follows within roughly half a second on any of these three buttons is ignored. Later deliberate taps, and what each button does, must stay as they are.

The three callbacks I am looking at share one shape. Each is built by `EventCallback.Factory.Create` with the header as receiver, and each lambda goes straight to `UIManager`: `LoadSerchPage(true)` for search, `LoadPaymentInfoPage(true)` for payment lookup, `ShowInfoPSPopup(60)` for info. Nothing stands between the click and the call, so the number of calls always equals the number of clicks. That is fine for a mouse, but a finger on a touch panel easily produces two clicks where the person meant one.

With values: suppose search is tapped when the tick counter reads 10000 and again at 10180. Today both taps run the lambda, and `LoadSerchPage(true)` is called twice. If the second contact falls on the payment button instead, the manager gets `LoadSerchPage(true)` followed 180 ms later by `LoadPaymentInfoPage(true)`, and the person ends up on a page they probably did not want. For the info button, two contacts mean two `ShowInfoPSPopup(60)` calls.

It is possible that `UIManager` already absorbs some of these repeats, for example by refusing a page that is already loading; that still has to be checked. Even so, it cannot easily tell a repeated tap from two deliberate requests made by different parts of the program. The header knows the calls come from a finger on its own buttons, so this is the right place to decide that two contacts close together are one intention.

I want one guard shared by the three buttons rather than one per button. A separate guard for each would handle the plain double tap but let the search-then-payment pair through, which is the more confusing result. The cost is that someone who really does press two different header buttons within the interval loses the second press. At that speed I consider an accidental contact far more likely.

The guard wraps the existing callback instead of replacing it. `GuardTap` takes an `EventCallback` and returns another `EventCallback`, so the inner `EventCallback.Factory.Create` expressions stay as they are and the button components still receive the same type for `OnClickAction`. This matters because the manager methods may be synchronous or may return a task, and the present lambdas suit either. Putting an early return inside each lambda would turn it into a statement body, and a returned task could then go unawaited without anyone noticing.

For the interval I pick 600 ms. It needs to be longer than an ordinary double tap and shorter than the time a person takes to look at the result and choose again. The comparison is strict: a tap 599 ms after the reference moment is dropped and one at exactly 600 ms is accepted. In the example above, 10180 minus 10000 is 180, which is below 600, so the manager sees one `LoadSerchPage(true)`. If that call returns at once, a tap at 10600 acts normally.

Measuring only from the moment a tap is accepted leaves a hole. Clicks are handled one after another on the renderer's dispatcher, so while a manager call holds it, a second click waits its turn. Say info is accepted at 50000 and the call hands control back at 50900. The waiting click is then examined at about 50901, and against 50000 it looks 901 ms old and would pass. So I restart the interval when the call hands control back: against 50900 the difference is 1, and the click is dropped.

The obvious alternative is a busy flag held until the action's task finishes. I decide against it because I do not know what those tasks stand for. If the popup's task completes only when the popup closes, a flag would leave search and payment lookup dead for that whole time, which is worse than the double tap. Restarting the interval once the synchronous part returns covers the waiting click and still bounds how long the buttons stay quiet.

The time source is `Environment.TickCount64`, not the wall clock. A kiosk may well have its clock corrected while running, and if the time jumps back an hour, a wall clock comparison would give a negative age and reject every tap until the hour had passed. The tick counter only moves forward. I keep the last tap as a nullable value, so the very first tap is accepted because there is no previous one, and not because zero happens to be far enough in the past.

A dropped tap must not extend the interval. If it did, someone drumming impatiently on the button would keep it locked for as long as they continued. `TryAcceptTap` writes the timestamp only on acceptance, so with a call that returns immediately, taps at 0, 200, 400 and 600 ms give an accepted tap, two dropped ones, and an accepted one again. That is predictable, and nobody can shut themselves out.

Failures keep travelling the way they do now. If the manager call throws straight away, the exception leaves `RunTapAsync` through its task before the restart, so the interval simply counts from the accepted tap. If the call fails later, awaiting the running task passes that failure on as well. The header remains the receiver of both the outer and the inner callback, so it still re-renders after an action. An accepted tap may request one extra render, and a dropped tap requests one too, which is harmless for a header of this size.

There are limits I accept. The state belongs to one header instance, so if a page load replaces the header, a tap landing on the new one starts fresh. A static field would cover that, but it would also tie together unrelated instances, and sessions if the program were ever served to several people. Also, another component can supply its own `SectionContent` for a slot, as the opening comment says, and buttons placed there do not pass through this guard. The comment should say so.

Nothing changes for whoever places the header. The services layout opens `MainPageHeader` as a component, and the public surface stays the same, since the interval, the timestamp and the helper methods are all private. `Dispose` needs no extra work either, because I use no timer: there is only a number to compare, and nothing to stop or unsubscribe. I import `System` and `System.Threading.Tasks` explicitly, for `Environment` and `Task`.

A test should render the header with a fake `IAppUIManager` and count calls. Two immediate clicks on search should give one `LoadSerchPage(true)`; search followed at once by payment lookup should give no `LoadPaymentInfoPage` call; a click after a pause safely longer than 600 ms should act again. The most valuable case is a fake whose `ShowInfoPSPopup` blocks for longer than the interval, followed immediately by another click, because that is what pins down the restart. A single click on each button should still pass `true`, `true` and `60`.

@@ -5,7 +5,13 @@
  * area, clock. Because the ids are public static objects, other components can render their own
  * SectionContent with the same id to change what appears in a slot. The header re-renders whenever
  * ComponentParams raises OnChanged and stops listening when disposed.
+ *
+ * The search, payment lookup and info buttons share one guard against repeated taps: after a tap
+ * is accepted, further taps on any of the three are ignored for a short interval. Content that
+ * another component supplies for a slot brings its own callbacks and is not covered by the guard.
  */
+using System;
+using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons.LanguageSelector;
@@ -22,9 +28,23 @@
 {
     /// <summary>
     /// Page navigation and popups behind the header buttons go through this injected manager, and
-    /// it is only called from the click callbacks built in BuildRenderTree.
+    /// it is only called from the click callbacks built in BuildRenderTree. Those callbacks are
+    /// wrapped by GuardTap, so a quickly repeated tap never reaches the manager.
     /// </summary>
     [Inject] public IAppUIManager UIManager { get; set; }
+
+    /// <summary>
+    /// How long, in milliseconds, the guarded buttons stay quiet after an accepted tap. Longer
+    /// than an ordinary double tap, shorter than the time needed to make a new choice.
+    /// </summary>
+    private const long RepeatTapIntervalMs = 600;
+
+    /// <summary>
+    /// Tick count from which the quiet interval is measured, or null before the first tap. One
+    /// value serves all guarded buttons, so two different buttons hit together count as one tap.
+    /// </summary>
+    private long? _lastTapAt;
+
     protected override void OnInitialized()
     {
         // Re-render whenever the shared parameters report a change, so slot content that reads
@@ -39,6 +59,53 @@
         ComponentParams.OnChanged -= StateHasChanged;
         base.Dispose();
     }
+
+    /// <summary>
+    /// Wraps a header button's callback so that it runs only for taps that are not repeats. The
+    /// wrapped callback may be synchronous or asynchronous.
+    /// </summary>
+    private EventCallback GuardTap(EventCallback action)
+    {
+        return EventCallback.Factory.Create(this, () => RunTapAsync(action));
+    }
+
+    private async Task RunTapAsync(EventCallback action)
+    {
+        if (!TryAcceptTap())
+        {
+            return;
+        }
+
+        Task running = action.InvokeAsync();
+
+        // A tap made while the call above held the dispatcher is handled only now, and may look
+        // old when measured from the accepted tap. Restart the interval so it is still dropped.
+        // The rest of an asynchronous action is not waited for here, because it may last as long
+        // as the popup or page it opened.
+        _lastTapAt = Environment.TickCount64;
+
+        await running;
+    }
+
+    /// <summary>
+    /// Returns true and starts the quiet interval when the tap should act; returns false for a
+    /// repeat. A rejected tap does not prolong the interval, so steady tapping cannot lock the
+    /// buttons.
+    /// </summary>
+    private bool TryAcceptTap()
+    {
+        // The tick count only moves forward, unlike the wall clock, which can be corrected while
+        // the application is running.
+        long now = Environment.TickCount64;
+        if (_lastTapAt.HasValue && now - _lastTapAt.Value < RepeatTapIntervalMs)
+        {
+            return false;
+        }
+
+        _lastTapAt = now;
+        return true;
+    }
+
     /// <summary>
     /// Section ids compare by reference, so each plain object instance is a unique key. Making them
     /// static lets any component in the app target the same slot.
@@ -76,7 +143,9 @@
             search.AddComponentParameter(12, "CssClass", "main-header-buttons-margin-top header-button-height main-header-buttons-first");
             // Creating the callback with this as receiver makes the header the callback target, so
             // the framework re-renders this component after UIManager.LoadSerchPage(true) runs.
-            search.AddComponentParameter(13, "OnClickAction", EventCallback.Factory.Create(this, () => UIManager.LoadSerchPage(true)));
+            // GuardTap keeps a double tap from loading the page twice.
+            search.AddComponentParameter(13, "OnClickAction", GuardTap(
+                EventCallback.Factory.Create(this, () => UIManager.LoadSerchPage(true))));
             search.CloseComponent();
         }));
         builder.CloseComponent();
@@ -88,7 +157,9 @@
         {
             payStatus.OpenComponent<HeaderSearchPaymentButton>(18);
             payStatus.AddComponentParameter(19, "CssClass", "main-header-buttons-margin-top header-button-height");
-            payStatus.AddComponentParameter(20, "OnClickAction", EventCallback.Factory.Create(this, () => UIManager.LoadPaymentInfoPage(true)));
+            // Shares the guard with search, so hitting both buttons together opens only one page.
+            payStatus.AddComponentParameter(20, "OnClickAction", GuardTap(
+                EventCallback.Factory.Create(this, () => UIManager.LoadPaymentInfoPage(true))));
             payStatus.CloseComponent();
         }));
         builder.CloseComponent();
@@ -123,7 +194,9 @@
             clock.OpenComponent<MainButton>(37);
             clock.AddComponentParameter(38, "CssClass", "btn-base btn-right-image header-button-height btn-primary-5-solid header-small-btn");
             // The info button asks UIManager to show the info popup, passing 60 as its argument.
-            clock.AddComponentParameter(39, "OnClickAction", EventCallback.Factory.Create(this, () => UIManager.ShowInfoPSPopup(60)));
+            // A repeated tap is dropped by the guard, so the popup is requested only once.
+            clock.AddComponentParameter(39, "OnClickAction", GuardTap(
+                EventCallback.Factory.Create(this, () => UIManager.ShowInfoPSPopup(60))));
             clock.AddAttribute(40, "ChildContent", (RenderFragment)(info =>
             {
                 info.OpenComponent<Translate>(41);
